Every time the ratings page of the logs menu opens, it jumps back to the episode-wide view, even if the player was just looking at one chapter's ratings. Someone comparing a chapter's ratings while moving between log pages must pick that chapter again on every visit. Add an opt-in setting, off by default so current behaviour stays, that reopens the page on the chapter last viewed. If that chapter is no longer unlocked, for example after another save is loaded, the page must fall back to the episode view instead of showing a locked chapter.

Right now OnShow finishes by calling SetState(RatingState.EPISODE, BsChapters.Count) without any condition, and a comment there states the intent outright: every show starts from the episode view, whatever chapter was last selected. The file header describes the same reset. So the page discards the player's place on every visit, even though the component already holds that place. CurrentState and CurrentChapter are instance fields that SetState writes, and nothing clears them on hide, so they still describe the last view when the page returns.

The behaviour I want is an opt-in inspector flag, RememberLastView. It defaults to false so that scenes already set up for this page keep resetting to the episode view as they do now. When it is set, OnShow looks at CurrentState. If that is CHAPTER and the chapter is still unlocked, it calls SetState with CHAPTER and CurrentChapter. Otherwise it takes the existing episode call. Going back through SetState, rather than only recolouring the buttons, matters because SetState is what fills RatingsChapter, sets the title text and highlights the right button. A partial restore would leave the panel showing episode data under a chapter heading.

I could keep a separate remembered state in new private fields that are written on hide. The fields that already exist say the same thing, though. OnEpisode writes EPISODE to CurrentState, and each OnChapterN writes CHAPTER plus its chapter, so the last view the player chose is always what those two fields hold. A second copy would only be something that can drift out of step. The only gap is the very first show: CurrentState then holds its default, EPISODE, so the first visit goes to the episode view whatever the flag is set to. That is correct.

The unlock check is the important edge case. The chapter buttons are enabled by comparing the zero-based button index with (int)BSPlayerStats.Instance.HighestUnlockedChapter using a strict less-than. The restore has to apply exactly that rule. Otherwise it could open a chapter whose button is greyed out and has no handler, and the player would be stuck there with no way to re-select it. I will move the comparison into one small private helper, IsChapterUnlocked, that takes the zero-based index, and call it both from the loop in UpdateChapterButtonStates and from OnShow. That way the two rules cannot diverge. The helper also rejects negative indexes, so the -1 that UpdateChapterButtonStates uses for "no chapter" can never count as unlocked. Inside the loop the index starts at 0 and only goes up, so the extra lower bound changes nothing there. The index is the same (int)CurrentChapter cast that SetState already passes to UpdateChapterButtonStates, so the restore check and the highlight use one numbering.

One small difference in UpdateChapterButtonStates is that HighestUnlockedChapter is read once per button instead of once before the loop. The value cannot change during the loop, and there are at most six buttons, so button enabling, handlers and colours all come out the same.

Here is an example with HighestUnlockedChapter at 3 and the player last on chapter 2, which probably has index 1. Today, hiding and reopening the page calls the episode populate, sets the title to "#LOGS_RATING_EPISODES#", and calls UpdateChapterButtonStates(-1), so no chapter button is highlighted and the parent label is. With RememberLastView set, CurrentState is CHAPTER and 1 is less than 3, so SetState(CHAPTER, CurrentChapter) runs. The panel shows chapter 2 data, the title formats with 1 + 1 = 2, and button 1 is highlighted. With the flag left false, the result is exactly what it is today.

Second example: the flag is set, the player last viewed index 4 (chapter 5), and then a save with HighestUnlockedChapter at 2 is loaded. In IsChapterUnlocked, 4 is not below 2, so OnShow takes the episode branch and buttons 2 to 5 come out greyed as usual. Without the check the page would show chapter 5 ratings while chapter 5's button is disabled.

Restoring through SetState also sends the "Show ... Ratings" analytics event again, because that branch logs whenever it runs and SyberioAnalyticsManager.InstanceExists is true. I think that is right, since the chapter's ratings really are shown again. It also means I leave SetState's signature alone, and the logs menu, which fetches this component through GetComponent, is not affected.

Comments need updating in three places. The file header must stop saying each show resets to the episode view. The comment in OnShow must describe the new branch. The new field needs a summary that explains the fallback. The example comment in the button loop still holds, because the enabling rule is unchanged.

A test should check four cases. With the flag off, a show after viewing a chapter lands on EPISODE. With the flag on, it lands on the same chapter with that button highlighted. With the flag on, a chapter at or above HighestUnlockedChapter falls back to EPISODE. With the flag on and the episode view last selected, the page stays on EPISODE.

@@ -1,7 +1,8 @@
 /*
  * Runs the ratings page of the logs menu, switching between an episode-wide view and the ratings
  * of one chapter. On first show it builds six chapter buttons, and on each show it inserts them
- * into the shared chapters list just below this page's own entry and resets to the episode view;
+ * into the shared chapters list just below this page's own entry and shows the episode view, or,
+ * with RememberLastView set, the last chapter view if that chapter is still unlocked;
  * on hide it takes them out again. SetState fills the ratings panel and the title.
  * UpdateChapterButtonStates then enables only unlocked chapters and wires each one to its
  * OnChapterN handler by name, so those handler names must keep matching.
@@ -16,6 +17,13 @@
     public Color NormalColor = Color.white;
     public Color DisabledColor = Color.grey;
 
+    /// <summary>
+    /// When set, showing the page again restores the chapter view that was open when it was last
+    /// hidden, as long as that chapter is still unlocked. When clear, every show starts from the
+    /// episode view.
+    /// </summary>
+    public bool RememberLastView = false;
+
     [HideInInspector]
     public RatingState CurrentState;
 
@@ -105,8 +113,16 @@
             chapterButtonsAdded = true;
         }
 
-        // Every show starts from the episode view, whatever chapter was last selected.
-        SetState(RatingState.EPISODE, BsChapters.Count);
+        // Every show starts from the episode view, unless RememberLastView is set and the last
+        // selected chapter is still unlocked, in which case that chapter's view comes back.
+        if (RememberLastView && RatingState.CHAPTER == CurrentState && IsChapterUnlocked((int)CurrentChapter))
+        {
+            SetState(RatingState.CHAPTER, CurrentChapter);
+        }
+        else
+        {
+            SetState(RatingState.EPISODE, BsChapters.Count);
+        }
 
         base.OnShow();
     }
@@ -165,12 +181,11 @@
     public void UpdateChapterButtonStates(int selectedChapter = -1)
     {
         int index = 0;
-        int unlockedChapter = (int)BSPlayerStats.Instance.HighestUnlockedChapter;
         foreach (ChapterButtonData button in chapterButtons)
         {
             // For example, with HighestUnlockedChapter at 3, buttons 0 to 2 are enabled and call
             // OnChapter1 to OnChapter3, while buttons 3 to 5 are greyed out and have no handler.
-            if (index < unlockedChapter)
+            if (IsChapterUnlocked(index))
             {
                 // enable the button
                 button.Button.controlIsEnabled = true;
@@ -208,6 +223,16 @@
         }
     }
 
+    /// <summary>
+    /// True when the zero-based chapter index is below HighestUnlockedChapter, the same rule that
+    /// enables the chapter buttons. Negative indexes, such as the -1 for no selection, are never
+    /// unlocked.
+    /// </summary>
+    private bool IsChapterUnlocked(int chapterIndex)
+    {
+        return chapterIndex >= 0 && chapterIndex < (int)BSPlayerStats.Instance.HighestUnlockedChapter;
+    }
+
     private void OnEpisode()
     {
         SetState(RatingState.EPISODE, BsChapters.Count);
